The unit grid can only be rebuilt as a whole. Calling CreateUnit on a cell that already holds a unit leaves the old object in the scene with nothing pointing at it, so a later ClearUnits never destroys it. Passing a blank code does not empty an occupied cell either. There is also no way to remove or look up one cell safely. Single cells should be replaceable, removable and readable on their own, with no orphaned objects. Full rebuilds through ClearUnits and the existing callers must behave exactly as they do now.

Today UnitUpdater offers two ways to change the grid. ClearUnits walks every row and column, calls Destroy on each slot and nulls it. CreateUnit builds one prefab for a cell and stores it in units[position.x, position.y]. MapDataManager uses them together: it clears first, then creates each cell. Under that pattern every slot is null before CreateUnit touches it, so the flaws below never show up. They appear as soon as anyone tries to change a single cell.

The first flaw is that CreateUnit overwrites the slot without looking at what is already there. Take CreateUnit((2,3), a wall code) called twice. Each call puts a wall at world position (3, 0, 4), because the column becomes x and the row becomes 6 − 2 = 4 on z. The second call writes its object into units[2,3], and the first wall has no reference left. ClearUnits only destroys what the array holds, so that first wall survives every later clear and sits on top of whatever the cell becomes next. The second flaw is that CreateUnit returns at once for UNIT_CODE.IS_BLANK. Setting an occupied cell to blank therefore changes nothing, and the old unit stays in both the scene and the array.

The third gap is that no method removes or reads one cell. The only read access is GetUnits, which hands out the live array. Anything that wants a single cell has to index that array itself and do its own bounds checks. It also has to cope with Unity's fake-null: an entry whose GameObject has been destroyed, for example a destructable that removed itself, compares equal to null but is not a real null reference.

What I want is for CreateUnit to mean "make this cell hold this code". That covers replacing an occupied cell and turning a cell blank. I also want one way to empty a cell and one way to read a cell. All three should work for one slot, and ClearUnits should be built from the same removal logic so the two cannot drift apart.

I will add a public RemoveUnit(Vector2Int position). It first checks that the position lies inside the grid. Then it takes the stored object, nulls the slot, and calls Destroy only if the object is still alive. It returns true when it actually destroyed something, which lets a caller tell an occupied cell from an empty one without a second lookup. The bounds check goes into a small public IsInsideGrid helper. It reads units.GetLength(0) and units.GetLength(1) instead of repeating 7 and 11, so the check follows the array if its size ever changes.

ClearUnits keeps its two nested loops over 7 rows and 11 columns, but the body becomes a call to RemoveUnit with new Vector2Int(stPos, depPos). Its outcome is the same as before: every live unit is destroyed and every slot ends up null. The one small difference is that empty slots no longer go through Destroy(null); they are simply skipped. Its doc comment is still accurate, so I leave it alone.

CreateUnit gets a RemoveUnit(position) call as its very first statement, before the blank check. The order matters. Putting it first means a blank code now empties an occupied cell, and a non-blank code replaces the old unit instead of orphaning it. For the repeated wall example, the second call destroys the first wall, nulls the slot and stores the new one, so one wall remains at (3, 0, 4). For CreateUnit((2,3), IS_BLANK) on a cell holding a wall, the wall used to stay; now it is destroyed and units[2,3] is null. Because MapDataManager always clears first, RemoveUnit finds every slot empty during a full rebuild and returns false without doing anything. The map it builds is unchanged.

I considered a separate ReplaceUnit method and leaving CreateUnit as it is. I rejected it. CreateUnit silently corrupting the grid when a cell is occupied is the real defect, and a parallel method would leave that trap in place. Having CreateUnit always clean up first costs nothing for the current caller and removes the problem.

Positions outside the grid need care so that current behaviour does not change. RemoveUnit ignores them and returns false, so CreateUnit with an out-of-range position and a blank code still just returns. With a non-blank code it still instantiates and then throws when it indexes units, exactly as now. I am deliberately not adding a bounds check to CreateUnit itself, because that would change what an out-of-range caller sees. Whether it should throw earlier is a separate decision.

For reading, I will add GetUnit(Vector2Int position). It returns null for positions outside the grid. Otherwise it returns the stored object, but it turns Unity's fake-null into a real null by writing unit != null ? unit : null. That way a caller using ?. or a plain reference comparison cannot accidentally send messages to a destroyed object. GetUnits stays unchanged and still returns the live array, because LightUpdater indexes it directly by grid position and must keep getting the same object.

There are a few edge cases to keep in mind. RemoveUnit nulls the slot before it calls Destroy. Destroy is deferred until after the current Update loop, so the old object can linger in the scene until then, though it is always gone before rendering. The array, however, is correct immediately, and a CreateUnit in the same frame stores its new object in a clean slot. A unit that destroyed itself is handled as well: the unit == null check is true for it, so only the slot is cleared and RemoveUnit returns false. The comment on the units field gets one more sentence saying that single cells can now be rebuilt or emptied. I also add a short comment beside the slot assignment in CreateUnit explaining that the slot was emptied earlier.

A test should pin down several things. Calling CreateUnit twice on the same cell leaves exactly one object under unitMap, and the array holds the newer one. CreateUnit with IS_BLANK on an occupied cell leaves GetUnit returning null. RemoveUnit returns true once and then false on the same cell. RemoveUnit and GetUnit on (-1, 0) and (7, 0) return false and null without throwing. A full ClearUnits followed by CreateUnit for every cell produces the same objects, positions and rotations as before.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Parallel to MapDataManager.MapData, with blank cells left null.
+    /// Single cells can be rebuilt through CreateUnit or emptied through RemoveUnit without
+    /// clearing the rest of the grid.
     /// </summary>
     GameObject[,] units = new GameObject[7, 11];
 
@@ -51,17 +53,54 @@
         {
             for(int depPos = 0; depPos < 11; depPos++)
             {
-                Destroy(units[stPos, depPos]);
-                units[stPos, depPos] = null;
+                RemoveUnit(new Vector2Int(stPos, depPos));
             }
         }
     }
 
     /// <summary>
-    /// Blank cells return before any object is made, so their slot stays null.
+    /// Destroys the unit stored at the given [row, column] slot, if any, and nulls the slot.
+    /// Positions outside the grid are ignored, and an empty slot is simply left null.
+    /// </summary>
+    /// <returns>True when a live unit was found and destroyed.</returns>
+    public bool RemoveUnit(Vector2Int position)
+    {
+        if(!IsInsideGrid(position))
+        {
+            return false;
+        }
+
+        var unit = units[position.x, position.y];
+        units[position.x, position.y] = null;
+
+        // A unit that already destroyed itself compares equal to null, so only its slot is cleared.
+        if(unit == null)
+        {
+            return false;
+        }
+
+        Destroy(unit);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the position names a [row, column] slot inside the unit grid.
+    /// </summary>
+    public bool IsInsideGrid(Vector2Int position)
+    {
+        return position.x >= 0 && position.x < units.GetLength(0)
+            && position.y >= 0 && position.y < units.GetLength(1);
+    }
+
+    /// <summary>
+    /// Any unit already stored in the slot is destroyed first, so calling this on an occupied
+    /// cell replaces it. Blank cells return after that and before any object is made, so their
+    /// slot ends up null.
     /// </summary>
     public void CreateUnit(Vector2Int position,UNIT_CODE unitCode)
     {
+        RemoveUnit(position);
+
         if(unitCode == UNIT_CODE.IS_BLANK)
         {
             return;
@@ -118,6 +157,7 @@
         var unit = Instantiate( prefab, unitPos, rotation, unitMap.transform);
 
 
+        // The slot was emptied at the top, so storing here never orphans an earlier unit.
         units[position.x, position.y] = unit;
         // Prefabs without a UnitBehavior, such as plain walls, are placed but not initialized.
         // Unit type and status are always passed as 0.
@@ -136,4 +176,20 @@
     {
         return units;
     }
+
+    /// <summary>
+    /// Returns the unit at the given [row, column] slot, or null when the cell is blank, its unit
+    /// has been destroyed, or the position lies outside the grid.
+    /// </summary>
+    public GameObject GetUnit(Vector2Int position)
+    {
+        if(!IsInsideGrid(position))
+        {
+            return null;
+        }
+
+        // Destroyed objects only compare equal to null, so hand back a real null instead.
+        var unit = units[position.x, position.y];
+        return unit != null ? unit : null;
+    }
 }
